A norm's formula can use a user parameter that lives on the norm's layer, but editing such a layer parameter never makes the element ask for recalculation. Only changes to element-level parameters are noticed. When an element has parameters only on its layers, no check is made at all. A norm with no formula makes the check throw instead of being skipped. Layer-parameter changes should count for norms on that layer, and element-level norms should be unaffected. Users should also be able to see which norms a parameter change affects, and which changed parameters caused it, so they know what to re-check.

Today HaveChangedParams returns true at once when IsUpdated is set. Otherwise it bails out with false unless HasUserParams is true, Params is non-null and Norms is non-null. It then builds changedParamsName from the element-level Params whose IsChanged is set, and walks every brace group of every norm's formula. Each name is resolved through FindUserParameter with the norm's LayerId, and the method returns true when the resolved parameter's Name is in that list. Changed-ness is therefore taken only from element-level Params. A layer parameter can be resolved, but it only counts when an element-level parameter with the same name is marked changed.

That leaves two real gaps. The first is the guard itself. The comment above it says that layer parameters alone make HasUserParams true while Params is null, and the very next condition returns false in exactly that case. An element whose user parameters live only on layers can never report changed parameters. The second gap is that IsChanged on a layer's own NormsParameter is never read. Say layer 0 has "Width" marked changed, the element has an unchanged "Width" or none at all, and a norm with LayerId 0 has the formula "{Width}*2". The present code gives false, so NeedToResetNorms stays false and the norm keeps a stale quantity.

FindUserParameter adds a third problem. It returns null as soon as Params is null, even when the layer holds the name, so even a corrected HaveChangedParams could not resolve layer parameters on such elements. It also dereferences Layers whenever layerId is zero or more, and would throw if Layers were null. It calls p.Name.Equals, which throws on a parameter with a null name. I want each lookup to skip only itself. The layer lookup runs when layerId is zero or more and HasLayers is true and the layer's Params exist. The element-level lookup becomes Params?.FirstOrDefault. The case rules stay as they were: the layer lookup uses CurrentCultureIgnoreCase through string.Equals, and the element lookup uses plain ordinal ==. This changes one observable result of a public method. A name found only on a layer of an element without Params now comes back instead of null, which is the point of the task.

The changed-ness rule becomes: a resolved parameter counts as changed when its own IsChanged is set, or when its Name is among the names of changed element-level parameters. The second half keeps every case that is true today. Suppose a norm on layer 1 says "{length}", layer 1 has an unchanged "Length", and the element has a changed "Length". The layer lookup ignores case and returns the layer's "Length". Its name is in the element's changed set, so the answer is still true. The first half adds the layer case. I deliberately do not let layer changes leak into element-level norms. A norm with LayerId -1 skips the layer lookup entirely, so if layer 0's "Width" changed and the element's "Width" did not, "{Width}" in an element-level norm still gives false, exactly as now.

I could have patched the guard and added a second loop over layer parameters inside the property. But the task also asks to show the user which norms are affected and why. So the walk over norms belongs in one place that both the property and the new public methods share. I am adding a private iterator that yields the affected norms in the order of Norms. HaveChangedParams becomes the IsUpdated shortcut followed by Any() over that iterator, so it still stops at the first hit. GetNormsAffectedByChangedParams materialises the same sequence for callers. GetChangedParamsInFormula returns, for one norm, the names of the changed parameters its formula uses, each once, in first-appearance order. It reports the resolved parameter's Name, so a layer lookup that matched case-insensitively shows the stored spelling.

For marking, the pattern already exists in the IsUpdated setter, which stamps the same text onto a norm's ErrorInfo and onto every resource's ErrorInfo. MarkNormsAffectedByChangedParams follows it. It is limited to the affected norms, and the text is built from a format constant with the joined parameter names, so the user sees which parameters triggered it. Other norms keep whatever ErrorInfo they had, like the setter's false branch. The method returns the count of norms marked, so a caller can decide whether to warn at all. It does not touch IsUpdated, because setting that flag would stamp the generic text over everything and also force recalculation regardless of formulas.

Name parsing moves into a private ParseParamNames. It strips the outer braces of each group from FindParamsInFormula and splits on '|', as the loop does today. It drops empty names, which today went to FindUserParameter and came back null anyway, so nothing changes there. I keep names untrimmed. Today "{ A }" looks up " A ", and trimming would quietly change which parameter a formula binds to.

FindParamsInFormula gets a guard for a null or empty formula. Today norm.Formula being null makes IndexOf throw inside the HaveChangedParams getter. That in turn breaks NeedToResetNorms for the whole element. A norm with no formula simply has no parameters, so an empty list is the honest answer. The scanning rules otherwise stay: "2*{A}+{B|C}" still gives "{A}" and "{B|C}", and "{a{b}" still gives "{a{b}".

The early exit needs care. The old guard tested HasUserParams and Params. I am adding a property HasChangedUserParams that is true when any element-level parameter or any parameter of any layer has IsChanged set. The iterator yields nothing when Norms is null or that property is false. That property implies HasUserParams, so the old fast path for elements without changes survives, and it no longer requires Params. The set of changed element names is built once per call as a HashSet with the default ordinal comparer. That matches the == used in the FindIndex it replaces, and it tolerates a null Params by being empty.

Other comments go stale with this. The NeedToResetNorms comment says "a referenced parameter changed", and that should say where the change may sit. The class header should mention that HaveChangedParams now considers layer parameters and that the affected norms can be listed and marked. The FindUserParameter comment that promises null whenever Params is null becomes false and must be rewritten.

Callers keep what they get. The existing test that a changed element parameter used in a formula gives HaveChangedParams true still holds through the name-match half of the rule. XmlNormsLoader sets IsUpdated, IsExported and IsChanged on the element and reads nothing this touches. HasUserParams, used by XmlDocumentCreator, is unchanged. Nothing here alters the stored schema, and the storage methods are untouched.

Tests should pin down several cases. The first is the layer-only case: Params null, layer 0 with a changed "Width", and a norm on layer 0 using "{Width}" should give HaveChangedParams true. The second is the isolation case: the same layer change but the norm has LayerId -1 should give false. The third is the case-insensitive layer match combined with an element-level change: this should still give true, and GetChangedParamsInFormula should return the layer's spelling. The fourth is a norm with a null Formula, which should not throw and should give false. The fifth is a changed parameter that no formula uses, which should give false while HasChangedUserParams is true. Finally, MarkNormsAffectedByChangedParams should return the number of affected norms and set their resources' ErrorInfo, while leaving an unaffected norm's ErrorInfo as it was.

@@ -5,7 +5,9 @@
  * version; saving goes through CreateExtensibleStorage or UpdateExtensibleStorage, which always
  * use the current version. The flags IsUpdated, IsChanged, IsExported and IsNewlyAdded feed
  * NeedToResetNorms, HaveInvalidNorms and HaveChangedParams, which decide whether norms must be
- * recalculated. Proxy norms are serialized to XML, split into chunks in SubElementsNorms by
+ * recalculated. HaveChangedParams looks at changed parameters both on the element and on the layer
+ * a norm belongs to, and the norms it reacts to can be listed and marked for the user. Proxy norms
+ * are serialized to XML, split into chunks in SubElementsNorms by
  * SaveNormsElementProxy, and joined back by GetNormsElementProxy.
  */
 using System;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const int XML_CHUNK_LENGTH = 100000;
 
+		/// <summary>
+		/// Error text stamped by MarkNormsAffectedByChangedParams; {0} is the comma-separated list of
+		/// changed parameters that the norm's formula refers to.
+		/// </summary>
+		private const string CHANGED_PARAMS_ERROR_INFO = "Изменены пользовательские параметры, используемые в формуле нормы: {0}";
+
 		public string ParentElementId { get; set; } = string.Empty;
 
 		public IList<NormsElementLayer> Layers { get; set; }
@@ -131,6 +139,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any element-level parameter or any parameter of any layer is marked as changed,
+		/// whether or not a formula refers to it.
+		/// </summary>
+		public bool HasChangedUserParams {
+			get {
+				if ((Params != null) && Params.Any(p => p.IsChanged))
+					return true;
+				return HasLayers && Layers.Any(l => l.Params != null && l.Params.Any(p => p.IsChanged));
+			}
+		}
+
 		public bool HasStringParams => (StringParams != null) && (StringParams.Count > 0);
 
 		public bool HasEstimateNo => !string.IsNullOrWhiteSpace(EstimateNo);
@@ -165,7 +185,8 @@
 		public bool NeedToResetNorms {
 			get {
 				// True for an element that is not newly added and has no norms, colors or estimate
-				// number, or whenever any norm is invalid or a referenced parameter changed.
+				// number, or whenever any norm is invalid or a parameter referred to by a norm's
+				// formula changed, either on the element or on the layer of that norm.
 				// Example: a newly added element with no norms, no invalid norms and no changed
 				// parameters gives false; a loaded element with none of the four gives true.
 				return !(IsNewlyAdded
@@ -197,33 +218,10 @@
 			get {
 				// IsUpdated alone forces a recalculation, with no formula check.
 				if (IsUpdated) return true;
-				// Layer parameters alone make HasUserParams true while Params is null.
-				if (!HasUserParams || Params == null || Norms == null) return false;
-
-				// Only IsChanged on the element-level Params is looked at; changes are then
-				// matched by name.
-				var changedParamsName = Params.Where(p => p.IsChanged).Select(p => p.Name).ToList();
-				if (!changedParamsName.Any()) return false;
-
-				foreach (var norm in Norms) {
-					foreach(string param in FindParamsInFormula(norm.Formula)) {
-						// Each match looks like "{a|b}". The outer braces are stripped, and every
-						// name separated by '|' is looked up. The result is true as soon as any
-						// formula in any norm refers to a changed parameter.
-						foreach (string paramName in param.Remove(param.Length - 1).Remove(0, 1).Split('|')) {
-							// The parameter found may come from the norm's layer; it counts as
-							// changed when its name equals the name of a changed element-level
-							// parameter.
-							NormsParameter parameter = FindUserParameter(paramName, norm.LayerId);
-							if (parameter != null && changedParamsName.FindIndex(p => p == parameter.Name) >= 0) {
-								return true;
-							}
-						}
-					}
-				}
-
-				// Changed parameters that no formula refers to do not force recalculation.
-				return false;
+				// Otherwise true as soon as any norm's formula refers to a changed parameter, on the
+				// element or on the norm's layer. Changed parameters that no formula refers to do
+				// not force recalculation.
+				return EnumerateNormsAffectedByChangedParams().Any();
 			}
 		}
 
@@ -496,23 +494,77 @@
 		/// в Params, или в Layers[LayerId].Params
 		/// </summary>
 		public NormsParameter FindUserParameter(string paramName, int layerId) {
-			// Returns null whenever Params is null, even if a layer holds the name. A layerId
-			// below zero skips layers. Layer lookup ignores case under the current culture, while
-			// the element-level lookup is case-sensitive: "length" finds a layer parameter
-			// "Length" but only an element parameter named exactly "length".
-			if (string.IsNullOrWhiteSpace(paramName) || Params == null) {
+			// A layerId below zero skips layers. Layer lookup ignores case under the current
+			// culture, while the element-level lookup is case-sensitive: "length" finds a layer
+			// parameter "Length" but only an element parameter named exactly "length". A missing
+			// Layers or Params list only skips its own lookup, so a layer parameter is found even
+			// when the element has no Params.
+			if (string.IsNullOrWhiteSpace(paramName)) {
 				return null;
 			}
-			if (layerId >= 0) {
+			if (layerId >= 0 && HasLayers) {
 				var layer = Layers.FirstOrDefault(l => l.LayerId == layerId);
-				if (layer != null) {
-					NormsParameter layerParam = layer.Params.FirstOrDefault(p => p.Name.Equals(paramName, StringComparison.CurrentCultureIgnoreCase));
+				if (layer != null && layer.Params != null) {
+					NormsParameter layerParam = layer.Params.FirstOrDefault(p => string.Equals(p.Name, paramName, StringComparison.CurrentCultureIgnoreCase));
 					if (layerParam != null) {
 						return layerParam;
 					}
 				}
 			}
-			return Params.FirstOrDefault(p => p.Name == paramName);
+			return Params?.FirstOrDefault(p => p.Name == paramName);
+		}
+
+		/// <summary>
+		/// Norms whose formula refers to a changed user parameter, in the order of Norms. A parameter
+		/// counts as changed when it is marked as changed itself, or when its name equals the name of
+		/// a changed element-level parameter. Layer parameters are only seen by norms of that layer.
+		/// IsUpdated is not taken into account.
+		/// </summary>
+		public IList<NormModel> GetNormsAffectedByChangedParams() {
+			return EnumerateNormsAffectedByChangedParams().ToList();
+		}
+
+		/// <summary>
+		/// Names of the changed parameters that the norm's formula refers to, each once, in the order
+		/// they first appear. The name is the one stored on the parameter found, so a layer parameter
+		/// matched without regard to case is reported with its own spelling.
+		/// </summary>
+		public IList<string> GetChangedParamsInFormula(NormModel norm) {
+			List<string> result = new List<string>();
+			if (norm == null) {
+				return result;
+			}
+			HashSet<string> changedElementNames = GetChangedElementParamNames();
+			foreach (string paramName in ParseParamNames(norm.Formula)) {
+				NormsParameter parameter = FindUserParameter(paramName, norm.LayerId);
+				if (IsParameterChanged(parameter, changedElementNames) && !result.Contains(parameter.Name)) {
+					result.Add(parameter.Name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stamps an error text naming the changed parameters onto every norm whose formula refers to
+		/// a changed user parameter, and onto each of its resources. Other norms keep their ErrorInfo.
+		/// Returns the number of norms marked.
+		/// </summary>
+		public int MarkNormsAffectedByChangedParams() {
+			int marked = 0;
+			foreach (var norm in GetNormsAffectedByChangedParams()) {
+				string normErrorInfo = string.Format(CHANGED_PARAMS_ERROR_INFO, string.Join(", ", GetChangedParamsInFormula(norm)));
+				norm.ErrorInfo = normErrorInfo;
+
+				if (norm.HasResources)
+				{
+					foreach (var resource in norm.Resources)
+					{
+						resource.ErrorInfo = normErrorInfo;
+					}
+				}
+				marked++;
+			}
+			return marked;
 		}
 
 
@@ -522,8 +574,11 @@
 		private List<string> FindParamsInFormula(string formulaString) {
 			// Returns each brace group with its braces. Scanning resumes after each '}', and an
 			// unclosed '{' ends it. Example: "2*{A}+{B|C}" gives "{A}" and "{B|C}"; "{a{b}" gives
-			// "{a{b}".
+			// "{a{b}". A null or empty formula gives an empty list.
 			List<string> findedParamsString = new List<string>();
+			if (string.IsNullOrEmpty(formulaString)) {
+				return findedParamsString;
+			}
 			int index = 0;
 
 			while (true) {
@@ -540,6 +595,53 @@
 			}
 
 			return findedParamsString;
+		}
+
+		/// <summary>
+		/// Names referred to in a formula: each brace group without its outer braces, split on '|'.
+		/// Names keep their spelling as written; empty names are dropped.
+		/// Example: "2*{A}+{B|C}" gives "A", "B" and "C".
+		/// </summary>
+		private List<string> ParseParamNames(string formulaString) {
+			List<string> names = new List<string>();
+			foreach (string param in FindParamsInFormula(formulaString)) {
+				foreach (string paramName in param.Remove(param.Length - 1).Remove(0, 1).Split('|')) {
+					if (!string.IsNullOrEmpty(paramName)) {
+						names.Add(paramName);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Walks Norms and yields each norm whose formula refers to a changed parameter, stopping the
+		/// formula check of a norm at its first changed parameter.
+		/// </summary>
+		private IEnumerable<NormModel> EnumerateNormsAffectedByChangedParams() {
+			if (Norms == null || !HasChangedUserParams) {
+				yield break;
+			}
+			HashSet<string> changedElementNames = GetChangedElementParamNames();
+			foreach (var norm in Norms) {
+				if (ParseParamNames(norm.Formula).Any(n => IsParameterChanged(FindUserParameter(n, norm.LayerId), changedElementNames))) {
+					yield return norm;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of element-level parameters marked as changed, compared case-sensitively.
+		/// </summary>
+		private HashSet<string> GetChangedElementParamNames() {
+			if (Params == null) {
+				return new HashSet<string>();
+			}
+			return new HashSet<string>(Params.Where(p => p.IsChanged).Select(p => p.Name));
+		}
+
+		private static bool IsParameterChanged(NormsParameter parameter, HashSet<string> changedElementNames) {
+			return parameter != null && (parameter.IsChanged || changedElementNames.Contains(parameter.Name));
 		}
 
 
